The limiter's window builder knows only two shapes: 0 for a half sine and 1 for a linear ramp. Any other shape number writes nothing into the buffer. It still sums and rescales whatever the buffer already held, so a zeroed buffer comes back full of NaN, and a reused buffer comes back with stale values rescaled.

Hosts pass the shape straight from user input, so this is easy to hit. Please add a flat window and a Hann-style window as new shape numbers 2 and 3. An unknown shape should give a defined, usable window instead of garbage. Hosts also need a way to check whether a shape number is one the limiter knows.

MakeWindow fills the first size / 2 entries of a float buffer and then scales them so they sum to 0.5. A mirrored copy would then bring the full window to 1. The loop has two branches. Shape 0 writes sin((k + 1)·π / (size + 1)), and shape 1 writes k + 1. Whatever shape is passed, the line after the branches adds buffer[k] into sum. For any other shape that entry was never written, so the method sums and scales memory it did not produce. The summary comment only talks about shape 1, so it says nothing about this case.

Concrete values show the damage. Take size 4 and shape 2 today, with a freshly zeroed buffer. Half is 2, neither branch fires, and sum stays 0. Because 0 < half, the scale step runs and computes 1f / (0 * 2f), which is positive infinity. Each entry then becomes 0 × infinity, which is NaN. If the buffer is instead reused from an earlier call, the old entries are quietly renormalised and returned as if they were the requested window. Neither result can feed a limiter. The host takes the shape number directly from a command-line argument via int.Parse, so any typo gets there.

The request is for two more shapes plus sane behaviour for unknown numbers. I will add shape 2, a flat window where every entry is 1 before scaling. I will also add shape 3, a Hann-style window that squares the same sine shape 0 uses: sin²((k + 1)·π / (size + 1)). Reusing the (k + 1) / (size + 1) argument keeps the property that shape 0's comment describes. No entry lands on an endpoint, so no entry is zero. That matters here because the Hann curve is exactly zero at its endpoints, and a zero first tap would waste a sample of the window.

For unknown shapes I considered three options. One is to leave the buffer untouched and skip scaling. Another is to zero it. The third is to fall back to one of the known shapes. Zeroing reproduces the divide-by-zero unless the scale step gains its own guard. Skipping scaling keeps the stale-data problem. Falling back to flat is the simplest choice that always writes every entry and always yields a positive sum. It also means the scale step's existing 0 < half guard remains the only guard needed. So the final else branch covers both shape 2 and anything unrecognised.

I also want the shape numbers to have names instead of bare 0 and 1 in the comparisons. I will add four internal constants, WindowShapeSine, WindowShapeLinear, WindowShapeFlat and WindowShapeHann, next to the other module statics. Their values stay 0, 1, 2 and 3, so a host that passes an int today keeps getting the same curve for 0 and 1. Alongside them I will add a small IsKnownWindowShape check that returns true for 0 through 3. A host can use it to reject bad input before building a window, instead of silently getting the flat fallback. MakeWindow itself does not need that check, because its else branch already handles every other value.

The existing shapes keep their exact output. Shape 1 with size 4 still gives 1 and 2, with sum 3 and scale 1 / 6, so the entries are 1/6 and 2/6 as the comment states. Shape 0 still evaluates the same expression. Only the comparison now reads against the named constant, with the same value.

The new shapes work out as follows. Flat with size 4 gives 1 and 1, so sum is 2 and scale is 1 / 4. Both entries come out 0.25 and total 0.5. Hann with size 4 uses arguments π/5 and 2π/5. Their sines are about 0.5878 and 0.9511, and squared they give about 0.3455 and 0.9045, summing to 1.25. The scale is 1 / 2.5 = 0.4, so the entries are about 0.1382 and 0.3618, again totalling 0.5. Shape 2 with a zeroed buffer, which is NaN today, becomes 0.25 and 0.25.

I checked that the sum is positive for every shape whenever half > 0. k + 1 never exceeds half, and half is at most size / 2, which is below size + 1. So the sine argument stays strictly inside (0, π) and every sine and squared-sine entry is positive. The ramp and flat entries are at least 1. Sizes 0 and 1 still produce half 0, write nothing, and skip scaling, exactly as the comment says. Negative shapes such as -1 fall to flat like any other unknown value.

The summary comment has to change, since it currently implies only the two original curves exist. It should list the four named shapes and state the flat fallback. The rest of the comment stays, because the size-4 ramp example and the size 0/1 note remain accurate.

A test should pin down several cases. The first is the NaN-free flat result for shape 2 on a zeroed buffer. The second is the Hann values for size 4, and the third is an unknown shape such as 7 giving the same output as shape 2. A fourth checks that shapes 0 and 1 are unchanged, including 1/6 and 2/6 for the ramp. A fifth checks that every known shape's half sums to 0.5 within float tolerance for a few sizes. Finally, IsKnownWindowShape should accept 0 through 3 and reject -1 and 4.

@@ -53,6 +53,17 @@
 	[FixedAddressValueType]
 	internal static int appDomainRefCount;
 
+	/// <summary>
+	/// Window shapes understood by MakeWindow.
+	/// </summary>
+	internal const int WindowShapeSine = 0;
+
+	internal const int WindowShapeLinear = 1;
+
+	internal const int WindowShapeFlat = 2;
+
+	internal const int WindowShapeHann = 3;
+
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* _getFiberPtrId();
 
@@ -832,6 +843,9 @@
 	}
 
 	/// <summary>
+	/// The shape selects the curve: WindowShapeSine (0) a half sine, WindowShapeLinear (1) a ramp,
+	/// WindowShapeFlat (2) a constant and WindowShapeHann (3) a squared sine. Any other shape is
+	/// treated as flat, so every entry is always written before it is summed.
 	/// Only the first size / 2 entries are written. After scaling they sum to 0.5, so a mirrored
 	/// copy would bring the total to 1. For example, size 4 and shape 1 give 1 and 2 (sum 3),
 	/// scaled by 1/6 to 1/6 and 2/6. When size is 0 or 1, half is 0, nothing is written, and the
@@ -843,15 +857,27 @@
 		int half = size / 2;
 		for (int k = 0; k < half; k++)
 		{
-			if (shape == 0)
+			if (shape == WindowShapeSine)
 			{
 				// The sine runs over (k + 1) / (size + 1) of a half period, so no entry lands on
 				// an endpoint where the sine is zero.
 				buffer[k] = (float)Math.Sin((k + 1) * Math.PI / (size + 1));
 			}
-			else if (shape == 1)
+			else if (shape == WindowShapeLinear)
 			{
 				buffer[k] = k + 1;
+			}
+			else if (shape == WindowShapeHann)
+			{
+				// Same argument as the sine shape, so the squared sine never lands on a zero
+				// endpoint either.
+				double s = Math.Sin((k + 1) * Math.PI / (size + 1));
+				buffer[k] = (float)(s * s);
+			}
+			else
+			{
+				// WindowShapeFlat, and any shape not listed above.
+				buffer[k] = 1f;
 			}
 			sum = buffer[k] + sum;
 		}
@@ -863,6 +889,15 @@
 				buffer[k] = buffer[k] * scale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the shapes MakeWindow builds as named. Other values fall back to a flat window.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsKnownWindowShape(int shape)
+	{
+		return shape >= WindowShapeSine && shape <= WindowShapeHann;
 	}
 
 	internal unsafe static int GetScaledSetting(miex* machine)
